The admin switch on a community group member row gives the user no idea when it can't actually be used. For a group owner, flipping it shows and hides the loading popup and then saves nothing, and the view model never sets the switch back. When the refetched group no longer lists the member, the switch is again left wherever the user put it, with no save and no error. The row should tell the view whether the switch is usable so it can be disabled. In those cases the switch should snap back to the stored admin flag instead of showing a change that never happened.

Today IsAdminToggled only runs when the requested value differs from CommunityGroupMember.IsAdmin. It then publishes an ErrorMessage with ShowError false and a LoadingPopupMessage with ShowIt true. After that it branches on CommunityGroupMember.IsOwner. For owners the inner block is skipped entirely, so the only visible effect is the popup appearing and disappearing. For non-owners it refetches the group and checks GroupMembers by UserId. If the member is found, it saves a clone. If the group can't be fetched or the save returns null, it reverts IsAdmin and publishes an error. The membership check, though, has no else branch: a member missing from the fresh group falls straight through to hiding the popup.

Two cases are dead ends for the user, and nothing in the row tells the view about them ahead of time. The switch is probably bound to IsAdmin and the toggle to IsAdminToggledCommand. In that setup, an owner's switch moves, a popup flickers, and the switch stays in a position that doesn't match CommunityGroupMember.IsAdmin. The same happens for a member who has left the group since the row was built.

What I want is a bindable flag on the row, CanChangeAdmin, that the view can use to disable the switch. It starts as the inverse of IsOwner. It goes false when a refetch shows the member is no longer listed. The command's CanExecute returns the same flag. Whenever the flag actually changes, the setter raises CanExecuteChanged so a command-bound control picks it up too. The setter uses the boolean that SetProperty already returns, so the notification fires only on a real change. It calls the command null-conditionally because the constructor sets the flag before the command exists.

I prefer this to just adding a revert inside the existing owner branch. A revert alone would still let the owner's switch move and flicker the popup on every tap. The code already knows at construction time that an owner can never be changed, so the honest thing is to expose that up front. I also considered publishing an ErrorMessage for the missing-member case. But that is not a failure the user can retry. It is a permanent state for this row, so locking the switch fits better than an error the user would keep hitting.

Inside IsAdminToggled, I add a check at the top of the changed-value branch, before any message is published. When CanChangeAdmin is false, IsAdmin is set back to CommunityGroupMember.IsAdmin and the method returns. The view should normally stop the command through CanExecute, and MvvmCross probably checks CanExecute before running an async command. Even so, IsAdminToggled is public and can be called directly, and a two-way binding may already have moved IsAdmin. So the method itself must both refuse and restore. This changes what a caller sees for an owner: the error-hide and loading show/hide messages are no longer published, and IsAdmin is actively put back.

The existing IsOwner test inside the method stays as a safeguard. With the early return in front of it, an owner can only get that far if CanChangeAdmin was wrongly set to true. That could happen after the CommunityGroupMember property is reassigned, so I also make that setter recompute the flag. It treats a null model as not changeable rather than dereferencing it. The comment on the IsOwner test currently says owners get only the popup shown and hidden. That becomes false, so it has to be rewritten.

The new else branch sits beside the membership check. It sets IsAdmin back to CommunityGroupMember.IsAdmin and sets CanChangeAdmin to false. The model is deliberately left alone, since nothing was saved. The loading popup is still hidden by the existing publish at the end of the branch, because the else falls through to it like the other paths. The file header describes the class's behaviour, so I extend it with a sentence about the new flag.

Take an owner whose model has IsAdmin true, with the switch flipped off, so isToggled is false. Under the present lines, false differs from true, so the error is hidden and the popup is shown. The owner branch is skipped and the popup is hidden again. IsAdmin is never touched by the method, so if the binding already wrote false, it stays false while the model says true. Under the new lines, CanChangeAdmin is false from the constructor, so the command reports it cannot execute. A direct call with false sets IsAdmin to true and returns without publishing anything.

Now take a non-owner whose model has IsAdmin false, toggled to true, where the refetched group no longer contains their UserId. Today the group is not null and the Where count is 0. No branch runs, IsAdmin keeps whatever the binding gave it (probably true), and the popup is hidden with no error. With the change, IsAdmin becomes false, CanChangeAdmin becomes false and the command raises CanExecuteChanged. The popup is hidden as before, and any further toggle is refused and reverted.

The remaining paths keep their behaviour. A null group still reverts IsAdmin to the opposite of the request and shows an error. A failed update does the same, and a successful update still writes the flag into the model. None of those touch CanChangeAdmin, because a transient failure should leave the switch usable for another attempt. The echo case, where isToggled already equals the model flag, is still filtered by the outer comparison before the new check. So a binding that re-sends the current value does nothing, even on a locked row.

A test should pin down several things. Constructing the row for an owner gives CanChangeAdmin false, and the command's CanExecute returns false. For a non-owner both are true. A direct IsAdminToggled call on an owner restores IsAdmin and never calls GetCommunityGroupById. A refetch without the member locks the row, restores IsAdmin, leaves the model flag unchanged and never calls UpdateCommunityGroupMember. A null group or a null update result reverts IsAdmin but leaves CanChangeAdmin true. Reassigning CommunityGroupMember to an owner model turns the flag off, and assigning null does not throw.

@@ -5,6 +5,9 @@
  * listed, and saves a clone that carries the new flag. The model's own flag changes only after the
  * save succeeds. If the group can't be fetched or the save fails, IsAdmin is set back and an
  * ErrorMessage is published. LoadingPopupMessage show and hide messages surround the work.
+ * CanChangeAdmin tells the view whether the admin switch may be used: it is false for owners and
+ * turns false once a refetch shows the member has left the group. While it is false the command
+ * cannot execute, and a toggle that still arrives only puts IsAdmin back to the model's flag.
  */
 using Selsavia.Core.Interfaces;
 using Selsavia.Core.Messages;
@@ -25,29 +28,51 @@
 
         CommunityGroupMember _communityGroupMember;
         bool _isAdmin;
+        bool _canChangeAdmin;
 
         public CommunityGroupMemberViewModel(CommunityGroupMember communityGroupMember, ICommunityGroupRepo communityGroupRepo, IMvxMessenger messenger)
         {
             _communityGroupMember = communityGroupMember;
 
             IsAdmin = _communityGroupMember.IsAdmin;
+            CanChangeAdmin = !_communityGroupMember.IsOwner;
 
             _messenger = messenger;
             _communityGroupRepo = communityGroupRepo;
 
-            IsAdminToggledCommand = new MvxAsyncCommand<bool>(IsAdminToggled);
+            IsAdminToggledCommand = new MvxAsyncCommand<bool>(IsAdminToggled, _ => CanChangeAdmin);
         }
 
         public CommunityGroupMember CommunityGroupMember
         {
             get => _communityGroupMember;
-            set => SetProperty(ref _communityGroupMember, value);
+            set
+            {
+                if (SetProperty(ref _communityGroupMember, value))
+                {
+                    CanChangeAdmin = _communityGroupMember != null && !_communityGroupMember.IsOwner;
+                }
+            }
         }
 
         public bool IsAdmin
         {
             get => _isAdmin;
             set => SetProperty(ref _isAdmin, value);
+        }
+
+        // False when the admin flag of this member can't be changed from this row, so the view
+        // can disable the switch. The command's CanExecute follows it.
+        public bool CanChangeAdmin
+        {
+            get => _canChangeAdmin;
+            set
+            {
+                if (SetProperty(ref _canChangeAdmin, value))
+                {
+                    IsAdminToggledCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public MvxAsyncCommand<bool> IsAdminToggledCommand { get; set; }
@@ -58,11 +83,19 @@
             // binding that echoes the current value does nothing.
             if (isToggled != CommunityGroupMember.IsAdmin)
             {
+                // A locked row does no work; the switch is only put back to the stored flag.
+                if (!CanChangeAdmin)
+                {
+                    IsAdmin = CommunityGroupMember.IsAdmin;
+                    return;
+                }
+
                 // Hides any earlier error before the loading popup appears.
                 _messenger.Publish(new ErrorMessage(this) { ShowError = false });
                 _messenger.Publish(new LoadingPopupMessage(this) { ShowIt = true });           
 
-                // For owners nothing is fetched or saved; only the popup is shown and hidden.
+                // Owners are normally turned away above; this check stays as a safeguard so an
+                // owner is never fetched or saved.
                 if (!CommunityGroupMember.IsOwner)
                 {
                     var communityGroup = await _communityGroupRepo.GetCommunityGroupById(CommunityGroupMember.CommunityGroupId);
@@ -97,6 +130,13 @@
                                 CommunityGroupMember.IsAdmin = IsAdmin;
                             }
                         }
+                        else
+                        {
+                            // The member has left the group since this row was built, so the
+                            // switch is put back and locked.
+                            IsAdmin = CommunityGroupMember.IsAdmin;
+                            CanChangeAdmin = false;
+                        }
                     }
                 }
 
